The exception record holds three conditions, each made of source column, exception, low value, high value and conjunct. Today they are reachable only through fifteen separate numbered properties. Any code that walks the conditions has to spell out every name or switch on the condition number. The ids for each group are also written twice as bare literals, once in the property and once in its registration, and nothing keeps the two copies in step. The goal is to address each condition column by condition number, reject numbers outside the three conditions clearly, and keep each group id in one place. The existing properties and registrations must behave exactly as they do now.

The class is a thin typed view over ReportObject. Each property forwards to GetNumberProp/SetNumberProp or GetTextProp/SetTextProp with a hard-coded id, and initProperties registers the same ids with addProperty. The header comment states the weakness directly: nothing links a property to its registration except the repeated literal id. For the scalar fields (ObjectId, Activate, Tag, Nullvals, Displayed, ExpLabel) that is tolerable. Each appears once as a property and once as a registration.

The fifteen condition fields are different. They are one structure repeated three times: condition n has Srccol n, Exception n, Loval n, Hival n and Conjunct n. The comment on Srccol1 already describes them that way, with ids stepping by one per group (1334–1336, 1100–1102, 1203–1205, 1170–1172, 1043–1045). The code does not model this at all. A caller that wants the low value of "condition k" has to write a three-way switch over Loval1, Loval2 and Loval3, and has to do it again for every column. Each of those fifteen ids also appears in two places, the property body and a scattered addProperty line whose order follows neither declaration nor id. Typing 1204 where 1205 was meant in one of them would go unnoticed.

I want one table per column, holding the three ids indexed by condition number minus one. Indexed accessors read from those tables: GetSrccol/SetSrccol, GetException/SetException, GetLoval/SetLoval, GetHival/SetHival and GetConjunct/SetConjunct. They take a 1-based condition number, because the existing property names are 1-based and a caller thinking "Loval2" should pass 2. The existing numbered properties become one-line forwards to those accessors. initProperties takes its group ids from the same tables. After that, each group id is written exactly once.

I considered generating the ids arithmetically, such as 1334 + condition − 1. The ids do step by one today, but that is a fact about the numbering, not a rule the code should rely on. A table states the ids literally and can be checked against the comment at a glance. I also considered a nested condition type with five properties, returned from an indexer. That gives nicer syntax but adds a new public type. ReportsXMLSerializer and the XmlArrayItem attribute in reportmodule register Srw2FormatException for serialization, and a new public type on the class invites questions about how XmlSerializer treats it. Plain methods and a const are ignored by XmlSerializer, which only serializes public read-write instance properties and fields. The serialized shape stays exactly as it is.

For the same reason the fifteen numbered properties keep their names, types and get/set pairs. Only their bodies change. Srccol2's getter now returns GetSrccol(2), which returns GetNumberProp(srccolIds[1]), which is GetNumberProp(1335). That is the same call it makes today. Loval3's setter calls SetLoval(3, value), which reaches SetTextProp(1205, value), again the same as today. The number versus text split stays per column: Srccol, Exception and Conjunct use the number accessors, Loval and Hival use the text accessors. This matches the current property types.

Range checking belongs in one helper, conditionIndex. It throws ArgumentOutOfRangeException for anything below 1 or above ConditionCount, and otherwise returns condition − 1. Without it, GetLoval(0) would surface as an IndexOutOfRangeException from the array. That exception names nothing useful and looks like a bug in this class rather than a bad argument. With the check, the exception carries the parameter name "condition", the offending value, and a message giving the valid range. The numbered properties always pass 1, 2 or 3, so they can never hit this path.

ConditionCount is a public const set to 3. Callers can loop from 1 to ConditionCount without copying the magic number. It also serves as the bound in conditionIndex, so the limit and the table lengths are stated side by side. The tables are private static readonly arrays. They must not be public, because a caller could write into a readonly array and corrupt the id mapping for every instance.

Registration order matters. initProperties currently adds Hival1, Loval1, Exception1, ObjectId and so on in a particular order. I don't know whether anything downstream depends on that order. The base probably keeps properties in insertion order for enumeration, but that still has to be checked. So I keep every addProperty line in place and in sequence. For the fifteen group lines I replace only the literal id with the matching table entry, for example hivalIds[0] instead of 1170 and conjunctIds[2] instead of 1045. Names and the D2FPT_GENERAL kind stay as they are. The scalar registrations are untouched. The resulting calls are identical to today's, just with the ids taken from a single source.

Two comments become false and need mending. The header says each getter and setter forwards with a fixed id and that nothing links property to registration. Both are now true only of the scalar fields, so I rewrite that passage to describe the tables and the indexed access, and to say the scalar fields still repeat their id. The summary above Srccol1 stays accurate about the id ranges. I extend it to say the ids live in the per-column tables and that each numbered property forwards to its indexed accessor. The initProperties summary still holds as written: it still adds 21 registrations after the base's own, in an order that follows neither declaration nor ids.

Concretely, with a record whose Loval2 is "A": today the only way to read it generically is a switch over Loval1, Loval2 and Loval3 that lands on GetTextProp(1204) and returns "A". Afterwards, GetLoval(2) returns "A" through the same GetTextProp(1204), and so does Loval2. SetConjunct(3, 1) behaves exactly like Conjunct3 = 1, a SetNumberProp(1045, 1). GetHival(4) does not exist as an operation today. Afterwards it throws ArgumentOutOfRangeException with ParamName "condition" and ActualValue 4, and no base accessor is touched.

Edge cases are few. Negative numbers and int.MaxValue fall outside the range check like 0 and 4 do. Null strings passed to SetLoval or SetHival go straight to SetTextProp, as they do through the properties today, so there is no new behaviour there. Nothing about the 64-bit number handling changes, and the ObjectId remark about no range check still holds.

A test should pin down four things. First, for every condition 1 to 3 and every column, the indexed getter and the numbered property read the same underlying id. Setting through one should be visible through the other. Second, for 0, 4 and a negative number, each of the ten indexed methods throws ArgumentOutOfRangeException with ParamName "condition". Third, after initProperties the registered ids and names match the previous literal pairs in the same order. Fourth, an XML round trip through the serializer produces the same elements as before, which guards the stored format.

The scope is deliberately limited to the condition groups. The scalar fields get no tables, because they have no parallel structure to exploit. Introducing constants for six unrelated ids would spread the change without giving callers anything new.

@@ -1,10 +1,12 @@
 /*
  * Exposes a report-object record whose fields sit in the ReportObject base under numeric property
  * ids. The fields are an object id, a few flags, a label, and three parallel groups of source
- * column, exception, low value, high value and conjunct. Each getter and setter forwards to the
- * base number or text accessor with a fixed id. initProperties registers those same ids under
- * their names. Nothing links a property to its registration except the repeated literal id, so a
- * new field needs both a property and a matching addProperty line.
+ * column, exception, low value, high value and conjunct. The scalar getters and setters forward to
+ * the base number or text accessor with a fixed id, and initProperties registers those same ids
+ * under their names. The group fields can also be reached by condition number through indexed
+ * accessors; the numbered properties, the indexed accessors and initProperties all take the group
+ * ids from one table per column. The scalar fields still repeat their literal id in the property
+ * and in its addProperty line, so a new scalar field needs both.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,6 +25,18 @@
   public class Srw2FormatException : ReportObject
   {
 
+		/// <summary>
+		/// Number of exception conditions the record holds; condition numbers run from 1 to this value.
+		/// </summary>
+		public const int ConditionCount = 3;
+
+		// Property ids of each condition group, indexed by condition number minus one.
+		private static readonly int[] srccolIds = { 1334, 1335, 1336 };
+		private static readonly int[] exceptionIds = { 1100, 1101, 1102 };
+		private static readonly int[] lovalIds = { 1203, 1204, 1205 };
+		private static readonly int[] hivalIds = { 1170, 1171, 1172 };
+		private static readonly int[] conjunctIds = { 1043, 1044, 1045 };
+
   		/// <summary>
   		/// Stored under id 1243; the setter passes the 64-bit value straight through, with no range
   		/// check in this class.
@@ -75,116 +89,185 @@
 
 
   		/// <summary>
-  		/// Srccol1 to Conjunct3 form three groups of five fields whose ids step by one from group
-  		/// to group: Srccol1, Srccol2 and Srccol3 use 1334, 1335 and 1336, Exception uses 1100 to
-  		/// 1102, Loval 1203 to 1205, Hival 1170 to 1172 and Conjunct 1043 to 1045.
+  		/// Srccol1 to Conjunct3 form three groups of five fields, one group per condition, whose ids
+  		/// step by one from group to group: Srccol1, Srccol2 and Srccol3 use 1334, 1335 and 1336,
+  		/// Exception uses 1100 to 1102, Loval 1203 to 1205, Hival 1170 to 1172 and Conjunct 1043 to
+  		/// 1045. The ids are held in the per-column tables at the top of the class, and each numbered
+  		/// property forwards to the indexed accessor for its condition.
   		/// </summary>
   		public Int64 Srccol1
 		{
-			get { return GetNumberProp(1334); }
-			set { SetNumberProp(1334, value); }
+			get { return GetSrccol(1); }
+			set { SetSrccol(1, value); }
 		}
 
 
   		public Int64 Exception1
 		{
-			get { return GetNumberProp(1100); }
-			set { SetNumberProp(1100, value); }
+			get { return GetException(1); }
+			set { SetException(1, value); }
 		}
 
 
   		public String Loval1
 		{
-			get { return GetTextProp(1203); }
-			set { SetTextProp(1203, value); }
+			get { return GetLoval(1); }
+			set { SetLoval(1, value); }
 		}
 
 
   		public String Hival1
 		{
-			get { return GetTextProp(1170); }
-			set { SetTextProp(1170, value); }
+			get { return GetHival(1); }
+			set { SetHival(1, value); }
 		}
 
 
   		public Int64 Conjunct1
 		{
-			get { return GetNumberProp(1043); }
-			set { SetNumberProp(1043, value); }
+			get { return GetConjunct(1); }
+			set { SetConjunct(1, value); }
 		}
 
 
   		public Int64 Srccol2
 		{
-			get { return GetNumberProp(1335); }
-			set { SetNumberProp(1335, value); }
+			get { return GetSrccol(2); }
+			set { SetSrccol(2, value); }
 		}
 
 
   		public Int64 Exception2
 		{
-			get { return GetNumberProp(1101); }
-			set { SetNumberProp(1101, value); }
+			get { return GetException(2); }
+			set { SetException(2, value); }
 		}
 
 
   		public String Loval2
 		{
-			get { return GetTextProp(1204); }
-			set { SetTextProp(1204, value); }
+			get { return GetLoval(2); }
+			set { SetLoval(2, value); }
 		}
 
 
   		public String Hival2
 		{
-			get { return GetTextProp(1171); }
-			set { SetTextProp(1171, value); }
+			get { return GetHival(2); }
+			set { SetHival(2, value); }
 		}
 
 
   		public Int64 Conjunct2
 		{
-			get { return GetNumberProp(1044); }
-			set { SetNumberProp(1044, value); }
+			get { return GetConjunct(2); }
+			set { SetConjunct(2, value); }
 		}
 
 
   		public Int64 Srccol3
 		{
-			get { return GetNumberProp(1336); }
-			set { SetNumberProp(1336, value); }
+			get { return GetSrccol(3); }
+			set { SetSrccol(3, value); }
 		}
 
 
   		public Int64 Exception3
 		{
-			get { return GetNumberProp(1102); }
-			set { SetNumberProp(1102, value); }
+			get { return GetException(3); }
+			set { SetException(3, value); }
 		}
 
 
   		public String Loval3
 		{
-			get { return GetTextProp(1205); }
-			set { SetTextProp(1205, value); }
+			get { return GetLoval(3); }
+			set { SetLoval(3, value); }
 		}
 
 
   		public String Hival3
 		{
-			get { return GetTextProp(1172); }
-			set { SetTextProp(1172, value); }
+			get { return GetHival(3); }
+			set { SetHival(3, value); }
 		}
 
 
   		public Int64 Conjunct3
 		{
-			get { return GetNumberProp(1045); }
-			set { SetNumberProp(1045, value); }
-		}
-
-
-
+			get { return GetConjunct(3); }
+			set { SetConjunct(3, value); }
+		}
+
+
+
+
+
+		/// <summary>
+		/// Indexed access to the condition groups. The condition number runs from 1 to
+		/// ConditionCount; any other value throws ArgumentOutOfRangeException before a base
+		/// accessor is reached.
+		/// </summary>
+		public Int64 GetSrccol(int condition)
+		{
+			return GetNumberProp(srccolIds[conditionIndex(condition)]);
+		}
+
+		public void SetSrccol(int condition, Int64 value)
+		{
+			SetNumberProp(srccolIds[conditionIndex(condition)], value);
+		}
+
+		public Int64 GetException(int condition)
+		{
+			return GetNumberProp(exceptionIds[conditionIndex(condition)]);
+		}
+
+		public void SetException(int condition, Int64 value)
+		{
+			SetNumberProp(exceptionIds[conditionIndex(condition)], value);
+		}
+
+		public String GetLoval(int condition)
+		{
+			return GetTextProp(lovalIds[conditionIndex(condition)]);
+		}
+
+		public void SetLoval(int condition, String value)
+		{
+			SetTextProp(lovalIds[conditionIndex(condition)], value);
+		}
+
+		public String GetHival(int condition)
+		{
+			return GetTextProp(hivalIds[conditionIndex(condition)]);
+		}
+
+		public void SetHival(int condition, String value)
+		{
+			SetTextProp(hivalIds[conditionIndex(condition)], value);
+		}
+
+		public Int64 GetConjunct(int condition)
+		{
+			return GetNumberProp(conjunctIds[conditionIndex(condition)]);
+		}
+
+		public void SetConjunct(int condition, Int64 value)
+		{
+			SetNumberProp(conjunctIds[conditionIndex(condition)], value);
+		}
+
+		// Turns a 1-based condition number into an index into the id tables.
+		private static int conditionIndex(int condition)
+		{
+			if (condition < 1 || condition > ConditionCount)
+			{
+				throw new ArgumentOutOfRangeException("condition", condition,
+					"Condition number must be between 1 and " + ConditionCount + ".");
+			}
+			return condition - 1;
+		}
 
 
 		/// <summary>
@@ -197,27 +280,27 @@
 			// be skipped for this type.
 			base.initProperties();
 
-			addProperty(1170, "Hival1", Property.D2FPT_GENERAL);
-			addProperty(1203, "Loval1", Property.D2FPT_GENERAL);
-			addProperty(1100, "Exception1", Property.D2FPT_GENERAL);
+			addProperty(hivalIds[0], "Hival1", Property.D2FPT_GENERAL);
+			addProperty(lovalIds[0], "Loval1", Property.D2FPT_GENERAL);
+			addProperty(exceptionIds[0], "Exception1", Property.D2FPT_GENERAL);
 			addProperty(1243, "ObjectId", Property.D2FPT_GENERAL);
-			addProperty(1204, "Loval2", Property.D2FPT_GENERAL);
-			addProperty(1171, "Hival2", Property.D2FPT_GENERAL);
-			addProperty(1205, "Loval3", Property.D2FPT_GENERAL);
+			addProperty(lovalIds[1], "Loval2", Property.D2FPT_GENERAL);
+			addProperty(hivalIds[1], "Hival2", Property.D2FPT_GENERAL);
+			addProperty(lovalIds[2], "Loval3", Property.D2FPT_GENERAL);
 			addProperty(1241, "Nullvals", Property.D2FPT_GENERAL);
-			addProperty(1172, "Hival3", Property.D2FPT_GENERAL);
+			addProperty(hivalIds[2], "Hival3", Property.D2FPT_GENERAL);
 			addProperty(1104, "ExpLabel", Property.D2FPT_GENERAL);
-			addProperty(1102, "Exception3", Property.D2FPT_GENERAL);
-			addProperty(1336, "Srccol3", Property.D2FPT_GENERAL);
-			addProperty(1044, "Conjunct2", Property.D2FPT_GENERAL);
-			addProperty(1045, "Conjunct3", Property.D2FPT_GENERAL);
-			addProperty(1043, "Conjunct1", Property.D2FPT_GENERAL);
+			addProperty(exceptionIds[2], "Exception3", Property.D2FPT_GENERAL);
+			addProperty(srccolIds[2], "Srccol3", Property.D2FPT_GENERAL);
+			addProperty(conjunctIds[1], "Conjunct2", Property.D2FPT_GENERAL);
+			addProperty(conjunctIds[2], "Conjunct3", Property.D2FPT_GENERAL);
+			addProperty(conjunctIds[0], "Conjunct1", Property.D2FPT_GENERAL);
 			addProperty(1346, "Tag", Property.D2FPT_GENERAL);
 			addProperty(1007, "Activate", Property.D2FPT_GENERAL);
-			addProperty(1101, "Exception2", Property.D2FPT_GENERAL);
-			addProperty(1335, "Srccol2", Property.D2FPT_GENERAL);
+			addProperty(exceptionIds[1], "Exception2", Property.D2FPT_GENERAL);
+			addProperty(srccolIds[1], "Srccol2", Property.D2FPT_GENERAL);
 			addProperty(1094, "Displayed", Property.D2FPT_GENERAL);
-			addProperty(1334, "Srccol1", Property.D2FPT_GENERAL);
+			addProperty(srccolIds[0], "Srccol1", Property.D2FPT_GENERAL);
 		} 
 	} // end class srw2_format_exception
 
